The ticket lookup form moves between a search-entry state and a results state, described together by IsSearchEnter, Tickets and IsTicketsNotFoundVisible. Today both the query and the new-search action set these three one at a time, in different orders. Each setter raises its own notification, so listeners can briefly see a mixed state, such as search entry still showing old results. Every property also repeats the same store-and-notify code. The form's state should change in one consistent step, from one place. The values each action produces must stay exactly as they are.

The view model shows a form with two faces. One is the search entry, where the user types a numeric ticket identifier. The other is a results list. Three public properties describe which face is showing: IsSearchEnter, Tickets and IsTicketsNotFoundVisible. Each is a plain property with a backing field. Its setter stores the value and then calls OnPropertyChanged with its own name, whether or not the value changed.

Only two places change that state. The ApplyCommand body runs after a successful query. It assigns Tickets from result.TibaTicket, computes isFound from result.Tickets, then sets IsSearchEnter and IsTicketsNotFoundVisible to the negation of isFound. The NewSearchCommand lambda sets IsSearchEnter to true, Tickets to null and IsTicketsNotFoundVisible to false. The same three-part transition is written twice, in two different orders, and nothing ties the three properties together except the discipline of whoever edits those blocks next.

That is the weakness I want to remove. Because each assignment goes through a setter that notifies immediately, the view sees the state one property at a time. When NewSearchCommand runs after a successful lookup, IsSearchEnter flips to true and raises its notification while _tickets still holds the previous list. Anything bound to both, such as a trigger that picks a template, can for a moment see search entry with old results. The query path has the mirror problem: Tickets is announced while IsSearchEnter still holds its old value. Probably nothing visibly breaks today, but the three fields are meant as one state and are not treated as one.

The second, smaller duplication is the setters themselves. IsSearchEnter, Tickets and IsTicketsNotFoundVisible each spell out the same block-bodied setter: assign the field, call OnPropertyChanged with nameof of the property. That is three copies of one idea in a short class.

My plan has two parts. First, a private helper stores all three fields and only then raises the three notifications, always in the order IsSearchEnter, Tickets, IsTicketsNotFoundVisible. Both commands call it. ApplyCommand passes the negated isFound twice and result.TibaTicket as the list. NewSearchCommand passes true, null and false. Second, a small generic helper that takes the field by reference and the property name from CallerMemberName lets the three setters shrink to one expression each. That needs the System.Runtime.CompilerServices import.

I keep the second helper deliberately dumb. It always assigns and always notifies, just as the current setters do. An equality check that skips notifications would be a behaviour change that nobody asked for. I also give it an unusual name rather than a common one, because BaseActionViewModel may already define a similarly named member, and I do not want to hide or clash with it.

I leave the Value setter alone. It assigns _value, turns on IsValidationEnabled, and only then notifies Value and HasErrors. If I pushed it through the generic helper, the Value notification would fire before validation is enabled. A binding that re-reads the indexer in response would get an empty error string on the very first edit. That order matters, so Value keeps its hand-written setter.

I considered a different shape: two named transitions, one for entering search and one for showing a query result. That reads nicely at the call sites. But the query result can itself land in search entry when nothing is found, so the "result" transition would still need all three values as parameters. A single method taking the three values says exactly what the state is, without hiding the not-found case behind a name. The public setters stay public, since XAML or other code may assign them directly, and each still notifies on its own.

The ApplyCommand comment about TibaTicket versus Tickets has to survive. The displayed list still comes from result.TibaTicket while the found check reads result.Tickets. I am not changing that mismatch, because it decides what the user sees and this is a refactor. I only reword the comment, since the check no longer sits "below" the assignment. The comment about a null or unsuccessful response leaving the state unchanged stays true: the helper is only called inside the Success check. The analytics call after the if block stays where it is, so it still runs after every call that returns.

The caller-visible difference is limited to notification order and timing. Take a successful query whose Tickets is empty and whose TibaTicket holds one entry. Today the fields end as Tickets holding that entry, IsSearchEnter true and IsTicketsNotFoundVisible true. Notifications go out as Tickets, IsSearchEnter, IsTicketsNotFoundVisible, and when Tickets is announced IsSearchEnter still has its previous value. After the change the three fields end with the same values. All three are stored before the first notification, which now comes in the order IsSearchEnter, Tickets, IsTicketsNotFoundVisible.

For NewSearchCommand after a lookup that found tickets, the end state today is true, null and false, with IsSearchEnter announced while the old list is still in place. After the change the end state is the same true, null and false, and the IsSearchEnter notification sees Tickets already null. The command is still a fresh ErrorHandlingDelegateCommand on every get, and it still leaves Value untouched, so its doc comment stays accurate. I keep the lambda rather than a method group, so the conversion to whatever delegate the command takes matches what compiles today.

The class header says the three properties together describe the state. I add one sentence there saying every transition now goes through a single place, so the comment reflects the new rule and warns the next editor against assigning the properties piecemeal in a command. The construction path is unaffected: the constructor signature does not change, so creating the view model with the revenue control client, settings, analytics tracker, notifications, logger and autofilling publisher works as before.

A test should pin down the end values of both transitions. A successful response with an empty Tickets list must leave search entry shown with the not-found message. A response with tickets must show results without the message. NewSearch must reset to search entry with a null list and no message. A second test should subscribe to PropertyChanged and check that, inside the handler for IsSearchEnter, Tickets and IsTicketsNotFoundVisible already hold their new values. That check is the consistency this change exists to give. Setting each public property directly should still raise exactly one notification carrying that property's name.

@@ -4,11 +4,13 @@
  * Tickets and IsTicketsNotFoundVisible together describe that state. A successful query with
  * tickets leaves search entry, while one with none stays in search entry and shows the not-found
  * message. NewSearchCommand restores the starting state, and validation of the identifier begins
- * only after its first edit.
+ * only after its first edit. Both commands change that state through a single method, which
+ * stores all three values before raising any notification, so listeners never see them disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -57,27 +59,18 @@
 
         public bool IsSearchEnter {
             get => _isSearchEnter;
-            set {
-                _isSearchEnter = value;
-                OnPropertyChanged ( nameof ( IsSearchEnter ) );
-            }
+            set => SetFieldAndNotify ( ref _isSearchEnter , value );
         }
 
 
         public List<TibaTicketInfo> Tickets {
             get => _tickets;
-            set {
-                _tickets = value;
-                OnPropertyChanged ( nameof ( Tickets ) );
-            }
+            set => SetFieldAndNotify ( ref _tickets , value );
         }
 
         public bool IsTicketsNotFoundVisible {
             get => _isTicketsNotFoundVisible;
-            set {
-                _isTicketsNotFoundVisible = value;
-                OnPropertyChanged ( nameof ( IsTicketsNotFoundVisible ) );
-            }
+            set => SetFieldAndNotify ( ref _isTicketsNotFoundVisible , value );
         }
 
         public override string this [ string columnName ] {
@@ -109,13 +102,10 @@
                     // state unchanged.
                     var result = await this.ExecuteCommand<ShowTicketInfoRequest , TicketInfoResponse> ( null , true );
                     if (result?.Success == true) {
-                        // The displayed list comes from TibaTicket, while the found check below
-                        // reads Tickets.
-                        Tickets = result.TibaTicket;
-
+                        // The displayed list comes from TibaTicket, while the found check reads
+                        // Tickets.
                         bool isFound = result.Tickets != null && result.Tickets.Any ();
-                        IsSearchEnter = !isFound;
-                        IsTicketsNotFoundVisible = !isFound;
+                        SetViewState ( !isFound , result.TibaTicket , !isFound );
                     }
 
                     // Runs after every call that returns, whether or not tickets were found, and
@@ -131,11 +121,7 @@
         /// </summary>
         public ICommand NewSearchCommand {
             get {
-                return new ErrorHandlingDelegateCommand ( ( ) => {
-                    IsSearchEnter = true;
-                    Tickets = null;
-                    IsTicketsNotFoundVisible = false;
-                } );
+                return new ErrorHandlingDelegateCommand ( ( ) => SetViewState ( true , null , false ) );
             }
         }
 
@@ -150,5 +136,28 @@
             _autofillingDataPublisher.PublishTibaAutofilling ( result.Ticket , null , null );
             return result;
         }
+
+        /// <summary>
+        /// Moves the form between search entry and results in one step. All three fields are
+        /// stored before any notification is raised, so a listener reacting to one of them
+        /// already sees the other two in their new state.
+        /// </summary>
+        private void SetViewState ( bool isSearchEnter , List<TibaTicketInfo> tickets , bool isTicketsNotFoundVisible ) {
+            _isSearchEnter = isSearchEnter;
+            _tickets = tickets;
+            _isTicketsNotFoundVisible = isTicketsNotFoundVisible;
+            OnPropertyChanged ( nameof ( IsSearchEnter ) );
+            OnPropertyChanged ( nameof ( Tickets ) );
+            OnPropertyChanged ( nameof ( IsTicketsNotFoundVisible ) );
+        }
+
+        /// <summary>
+        /// Stores a property value and always raises its change notification, even when the
+        /// value is unchanged, as the individual setters have always done.
+        /// </summary>
+        private void SetFieldAndNotify<T> ( ref T field , T value , [CallerMemberName] string propertyName = null ) {
+            field = value;
+            OnPropertyChanged ( propertyName );
+        }
     }
 }
